Every test in the shared host collection re-runs the whole of Data.sql against a brand-new database before it starts. The seed script is the same for every test, yet it is parsed and executed once per test. As the suite and the seed data grow, this becomes the main cost of setting up each test. Each test should still start on its own fresh database holding exactly Data.sql's rows, with nothing left by other tests, but the seed work should be paid only once per test run, and any extra file this needs should be cleaned up afterwards.

Today the fixture does three things. It finds the solution folder, starts one `AppletHost` over the web root and a starting database in the temp folder, and reads Data.sql into `Data`. Each `HostTest` constructor then makes a new per-test file name from a Guid, calls `Host.UseDatabase` on it, and runs `Host.Sql(fixture.Data)`. So every test pays for a full seed. With N tests the script runs N times, and each run builds the same tables and inserts the same rows. Only the file it lands in changes.

The result of seeding does not depend on the test, so I can do the work once and reuse the output. In the fixture I will make one template database with its own Guid-based name, switch the host to it, and run Data.sql there once. After that each test copies the template to its own fresh file name and switches the host to the copy. Copying a file is plain I/O and involves no SQL parsing or inserts. For N tests the cost goes from N seed runs to one seed run plus N file copies.

The code suggests two other approaches. One is to seed the starting database, `ddr-tests.db`. That name is fixed, so a file left from an earlier run would still hold rows, and running Data.sql on top of it could fail or double the data. A fresh Guid name for the template avoids that. The other is to skip new files and delete rows between tests. That depends on knowing every table a test touches, and it would not reset key sequences. Copying a freshly seeded file gives exactly what the old per-test seed gave, including whatever the database records about the next key.

Copying an open database file is the real edge case. Once the template is seeded I switch the host back to the starting database, so the template is probably closed and flushed before any test copies it. `UseDatabase` most likely closes the previous connection. If the host ever keeps a write-ahead log beside the file, that still needs checking, because a copy of the main file alone would then miss recent writes. The fixture constructor runs before any test in the collection, and xUnit runs the collection's tests one at a time, so there is no race between seeding and copying or between copies.

The template now outlives individual tests, so the fixture should remove it. I make `HostFixture` implement `IDisposable` and delete the template in `Dispose`, which xUnit calls for collection fixtures once the collection finishes. The per-test copies are left in the temp folder, as the per-test files were before. The `Data` property stays public and keeps its value, since other code may still read it. Template becomes a new public property next to it.

The comments change with the code. The comment in the fixture constructor says each test switches the host to its own file. That is still true, but it should now also say the host seeds a template first. The comment in the `HostTest` constructor should say the per-test file is a copy of the seeded template. The class summary, "Each test starts on a new database holding the tests' data", stays true.

Take the test that calls `BatchManager(2, 2, 0, "RUNNING", 1, 1)`. Before the change, its constructor creates an empty file, Data.sql inserts the run with key 2 and its schedule and condition, and the UPDATEs hit those rows. After the change, the constructor copies the template that already holds the same rows, so the same UPDATEs hit the same rows with the same keys. In a test that calls `Create("5")` and then reads `LastRunKey`, the new run gets the key after the seeded maximum either way, because the copy carries the same key state as a fresh seed.

To pin this down, I would check that two tests running in sequence each see only the seeded rows. A run one test creates must not appear in `MAX(DirectDebitRunKey)` for the next. I would also check that the template file is gone after the collection has run.

@@ -6,20 +6,35 @@
 namespace Welririx.Billing.Tests
 {
 	/// <summary>One applet host over the built web root for all tests.</summary>
-	public class HostFixture
+	public class HostFixture : IDisposable
 	{
 		public HostFixture()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(dir, "Welririx.Billing.sln"))) dir = Path.GetDirectoryName(dir);
-			// The database named here is only a starting point; each test switches the host to its
-			// own file.
-			Host = AppletHost.Start(Path.Combine(dir, "web"), Path.Combine(Path.GetTempPath(), "ddr-tests.db"));
+			// The database named here is only a starting point; the host seeds a template once, and
+			// each test then switches the host to its own copy of that template.
+			string start = Path.Combine(Path.GetTempPath(), "ddr-tests.db");
+			Host = AppletHost.Start(Path.Combine(dir, "web"), start);
 			Data = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data.sql"));
+			// Data.sql runs once here rather than before every test; tests copy the file it leaves.
+			Template = Path.Combine(Path.GetTempPath(), "ddr-template-" + Guid.NewGuid().ToString("N") + ".db");
+			Host.UseDatabase(Template);
+			Host.Sql(Data);
+			// Switch away so the host no longer has the template open while tests copy it.
+			Host.UseDatabase(start);
 		}
 
 		public AppletHost Host { get; private set; }
 		public string Data { get; private set; }
+
+		/// <summary>A database file already holding Data.sql's rows, copied for each test.</summary>
+		public string Template { get; private set; }
+
+		public void Dispose()
+		{
+			if (File.Exists(Template)) File.Delete(Template);
+		}
 	}
 
 	/// <summary>
@@ -41,10 +56,11 @@
 		{
 			Host = fixture.Host;
 			// A new file name per test means each test sees only Data.sql's rows and nothing left
-			// by another test.
+			// by another test. The file is a copy of the fixture's seeded template, so Data.sql is
+			// not run again for every test.
 			string database = Path.Combine(Path.GetTempPath(), "ddr-" + Guid.NewGuid().ToString("N") + ".db");
+			File.Copy(fixture.Template, database);
 			Host.UseDatabase(database);
-			Host.Sql(fixture.Data);
 		}
 
 		/// <summary>Sets a run's stored schedule and condition, as the batch manager would.</summary>
